When a help context has no content type of its own, the help page follows the connected instrument, and the instrument preferences count only if the connected instrument gives no series. Someone preparing work for another series while an instrument is attached therefore gets help for the wrong hardware, and the host program cannot change that order. Let the host choose that the instrument preferences are asked first, with the connected instrument as the fallback. The present order has to remain the default, and contexts that bring their own content type must not be affected.

ShowHelp starts from the content type of the current context. Only when that is HelpContentType.Undefined does it turn to the two sources handed over through DefineInstrumentRelations. It asks _connectedInstrument first, and if the answer is still Undefined, it asks _instrumentPreferences. Whatever comes out goes into CurrentContext.HelpPageName, and the result is passed to ShowTopic.

The order of these two questions is fixed in the method body. That suits a user who works on the attached instrument, but not one who has selected another series in the preferences while an instrument remains connected. In that case the connected instrument always wins, because its answer is not Undefined and the preferences are never consulted. Nothing in DefineInstrumentRelations or around it lets a host say otherwise; the method just stores its two arguments.

A host could swap the two arguments of DefineInstrumentRelations and get the other order today, since both have the type IInstrumentBasedHelpSelection. I do not want to recommend that. The parameter names would then say the opposite of what is passed, and changing the order later would mean defining the relations again. The choice deserves a name of its own.

I therefore add a boolean property, InstrumentPreferencesFirst, next to CurrentContext. A boolean is enough because there are exactly two sources and so only two orders. As a settable property it can be changed at any time, before or after the relations are defined, and the next ShowHelp call reads it afresh. Its default is false, which means the connected instrument comes first, exactly as now.

I considered a further parameter instead, either on the constructor or on DefineInstrumentRelations. Callers construct the manager with a bare null argument, so another constructor taking one reference type would make that call ambiguous. Changing the signature of DefineInstrumentRelations could break the interface that this class probably implements it for. I also avoid an overload of ShowHelp, because the shell view model passes that method as a method group to a command, and a second candidate there is a needless risk. A property touches none of these.

For the selection itself I move the two lookups out of ShowHelp into a private method, RelatedHelpType. It picks a first and a second source according to the property, asks the first, and asks the second only if the first yields Undefined. A small static helper, HelpTypeOf, keeps the existing null handling: a relation that has not been set counts as Undefined. Writing both orders out as separate branches in ShowHelp would repeat the same expression four times, and the branches could drift apart.

Take a context whose HelpType is Undefined, a connected instrument that reports series A and preferences that report series B. Under the present lines the first lookup gives A, the second condition is false, and HelpPageName receives A. With the new lines and the property left at false, first is _connectedInstrument, so the result is again A and the preferences are not read. With the property set to true, first is _instrumentPreferences, and HelpPageName receives B.

Now take the same context with preferences that report Undefined and a connected instrument that reports A. The present lines give A at the first lookup. With the property set to true, the first question yields Undefined, the second goes to the connected instrument, and the answer is again A. So the option changes the order and never drops a source. If both sources are missing or Undefined, the page is requested with Undefined in either setting, as it is today.

A context with its own content type never reaches RelatedHelpType, because the check for Undefined in ShowHelp stays in front of it. ShowHelpNonContextSensitive passes helpContext.HelpType directly and does not look at the relations, so the new property has no bearing on it. The shell calls that method with contexts it builds for a given series, and those keep the page they get now. I also keep the second source lazy, in case reading CurrentHelpContentType costs something in an implementation.

The comments need to follow. The summary of ShowHelp says that such a context takes the series of the instrument relations, which is still true but no longer says enough, so it should point to the property. DefineInstrumentRelations has no description, and it is the place where a host meets the two sources, so I document there what each one is for and that the first one with a defined series wins. The two fields get a short line each for the same reason. The property lives on the class only; a host that holds the manager through an interface probably needs the interface extended before it can set the option, and that is a separate decision.

A test should pin down the series that reaches HelpPageName, using a context that records its argument. The useful cases are both sources defined with the property false and true, the preferred source Undefined or null with the other one defined, both Undefined, and a context with its own type while the property is true. ShowHelp ends in a call that opens the help viewer, so such a test has to cope with that, for example by letting the recording context throw once it has seen the value.

@@ -19,8 +19,14 @@
         /// </summary>
         private readonly string _context = "";
 
+        /// <summary>
+        /// The series chosen in the preferences; asked second unless <see cref="InstrumentPreferencesFirst"/> is set.
+        /// </summary>
         private IInstrumentBasedHelpSelection _instrumentPreferences;
 
+        /// <summary>
+        /// The series of the connected instrument; asked first unless <see cref="InstrumentPreferencesFirst"/> is set.
+        /// </summary>
         private IInstrumentBasedHelpSelection _connectedInstrument;
 
         public HelpManager(Uri helpFile, string context)
@@ -38,6 +44,19 @@
 
         public IHelpContext CurrentContext { get; set; }
 
+        /// <summary>
+        /// Whether the instrument preferences are asked for the series before the connected instrument.
+        /// By default the connected instrument is asked first. The other source is the fallback in
+        /// both cases, and a context with a content type of its own is not affected.
+        /// </summary>
+        public bool InstrumentPreferencesFirst { get; set; }
+
+        /// <summary>
+        /// Sets the sources of the series for contexts without a content type of their own.
+        /// The first source with a defined series wins, see <see cref="InstrumentPreferencesFirst"/>.
+        /// </summary>
+        /// <param name="instrumentPreferences">The series chosen in the preferences.</param>
+        /// <param name="connectedInstrument">The series of the connected instrument.</param>
         public void DefineInstrumentRelations(IInstrumentBasedHelpSelection instrumentPreferences, IInstrumentBasedHelpSelection connectedInstrument)
         {
             _instrumentPreferences = instrumentPreferences;
@@ -46,7 +65,8 @@
 
         /// <summary>
         /// Opens the page of the current context; a context without a content type of its own
-        /// takes the series of the instrument relations.
+        /// takes the series of the instrument relations, which are asked in the order given by
+        /// <see cref="InstrumentPreferencesFirst"/>.
         /// </summary>
         public void ShowHelp()
         {
@@ -59,11 +79,7 @@
             var helpType = CurrentContext.HelpType;
             if (helpType == HelpContentType.Undefined)
             {
-                helpType = _connectedInstrument?.CurrentHelpContentType ?? HelpContentType.Undefined;
-            }
-            if (helpType == HelpContentType.Undefined)
-            {
-                helpType = _instrumentPreferences?.CurrentHelpContentType ?? HelpContentType.Undefined;
+                helpType = RelatedHelpType();
             }
 
             ShowTopic(CurrentContext.HelpPageName(helpType));
@@ -75,6 +91,30 @@
         public void ShowHelpNonContextSensitive(IHelpContext helpContext)
         {
             ShowTopic(helpContext.HelpPageName(helpContext.HelpType));
+        }
+
+        /// <summary>
+        /// The series of the instrument relations; the second source is asked only if the first
+        /// one has no defined series.
+        /// </summary>
+        private HelpContentType RelatedHelpType()
+        {
+            var first = InstrumentPreferencesFirst ? _instrumentPreferences : _connectedInstrument;
+            var second = InstrumentPreferencesFirst ? _connectedInstrument : _instrumentPreferences;
+
+            var helpType = HelpTypeOf(first);
+            if (helpType == HelpContentType.Undefined)
+            {
+                helpType = HelpTypeOf(second);
+            }
+
+            return helpType;
+        }
+
+        private static HelpContentType HelpTypeOf(IInstrumentBasedHelpSelection selection)
+        {
+            // A relation that is not set counts as one without a defined series.
+            return selection?.CurrentHelpContentType ?? HelpContentType.Undefined;
         }
 
         private void ShowTopic(string context)
